The data-binding tests only rebind two of the five list controls, so a control that appends to its earlier items on a second DataBind, or that keeps a header or show-all item after it has been turned off, would slip through for the check box list, list box and radio button list. Nothing checks that turning off show-all or clearing an extra condition actually takes effect. The empty-CategoryValue error is also only checked for the drop-down. Every list control should be rebound after its properties change, and each code-list control should name an empty CategoryValue in its error.

The file binds each list control to a test database and compares the items with a sorted array of "Text=Value" strings produced by Items. The opening comment says that some tests change properties and bind again, and that this also checks that a rebind replaces the earlier items. That claim is weaker than it sounds. Only the CodeListDropDown test and the DataDropDownList test ever call DataBind twice. CodeListCheckBoxList, CodeListListBox and CodeListRadioButtonList are each bound exactly once. If any of those three added new rows to its old ones instead of replacing them, every test here would still pass.

The two tests that do rebind also leave gaps. The CodeListDropDown test turns the header off by setting HeaderText to null. It sets ShowAllText to null too, but only to show the "-- ALL --" fallback. ShowAllSelectionEnabled stays true the whole time, so nothing shows that disabling show-all removes the item with value 0. The DataDropDownList test narrows the rows with an ExtraCondition of "WHERE Name <> 'Pear'" and then adds a header. It never relaxes the condition again, so a control that kept a stale filter, or held on to an old list, would not be caught.

The error path is covered in the same uneven way. EmptyRequiredPropertyIsNamed builds a CodeListDropDown with CategoryValue set to "" and asserts that the ApplicationException message contains "CategoryValue". The other three CategoryValue controls are never checked. They probably share the same validation, but the test suite should pin that down rather than assume it.

My plan is to extend the existing tests rather than write parallel ones. Each test already has a bound control in a known state, so one more property change and one more DataBind extends that state naturally. This also makes each rebind a real replacement check, because the items before the rebind are known exactly.

For CodeListDropDown, after the current second assertion the list holds "-- ALL --=0", "Green=G" and "Red=R". I set HeaderText back to "Pick a color", set ShowAllSelectionEnabled to false and bind again. The expected result is "Green=G", "Pick a color=-1", "Red=R". In ordinal order "Green" sorts before "Pick" and "Pick" before "Red", so that is the sorted array. This shows that the header comes back with -1 and that neither the custom show-all text nor the "-- ALL --" fallback survives once show-all is off. I then set HeaderText to null and bind once more. The expected result is only "Green=G" and "Red=R", which shows that the header can go away again after coming back.

For DataDropDownList, the last state is "Apple=Apple", "Pick a fruit=Pick a fruit", "Plum=Plum". Setting ExtraCondition to "" and binding should bring Pear back while the header stays a single item: "Apple=Apple", "Pear=Pear", "Pick a fruit=Pick a fruit", "Plum=Plum". The ordinal sort puts "Pear" before "Pick" because 'e' comes before 'i', and "Pick" before "Plum" because 'i' comes before 'l'. I use an empty string rather than null for the cleared condition. The control only ever concatenates the clause into its query, and an empty string is the value least likely to trip a string method inside the control. Last, clearing HeaderText and binding again should return the plain three fruits, matching the very first assertion in that test.

For CodeListCheckBoxList, the existing condition "and LookUpValue <> 'R'" leaves only "Green=G". Switching the condition to "and LookUpValue <> 'G'" should give only "Red=R". That proves the condition is applied fresh on each bind, and that the green row does not linger. Then I switch CategoryValue to "Size" and clear ExtraCondition to "". The expected result is "Large=L" and "Small=S", the same rows the list box and radio button tests already expect for that category. This covers a change of category on this control as well.

For CodeListListBox and CodeListRadioButtonList, each currently binds "Size". I add a second bind with CategoryValue set to "Color" and expect exactly "Green=G" and "Red=R". Under a control that appended, Items would return "Green=G", "Large=L", "Red=R", "Small=S", and the assertion would fail. That is the case these tests exist to catch. The two Size assertions are identical lines, so each insertion has to sit next to its own class-specific constructor to stay unambiguous.

For the error path, I add a small private helper that takes a ListControl and a property name. It asserts that DataBind throws ApplicationException and that the message contains the name. A new test then builds a CodeListCheckBoxList, a CodeListListBox and a CodeListRadioButtonList, each with CategoryValue set to "" and the usual text and value fields, and passes each one to the helper. I leave the existing EmptyRequiredPropertyIsNamed test untouched, so its CategoryValue check stays exactly as strict as it is today. I considered extending that test into a theory over DataTextField and DataValueField as well. I do not know that the controls reject those fields when empty, because an ASP.NET list control normally accepts an empty DataTextField. So I keep the new cases to the one property whose check the suite already relies on.

With these additions, every test that binds data now changes a property and binds again. The opening comment's "Some tests" becomes an understatement, so I reword it. It should say that every binding test rebinds, and that the error tests cover each code-list control. I also keep the ordinal-sort comment in Items, since the new expected arrays rely on exactly that ordering.

The main edge case is the database content itself. The new expectations use only rows that the current assertions already show exist: Color has G and R, Size has L and S, and Fruit has Apple, Pear and Plum. No new fixture rows are needed. As before, if SAM3_CONNECTION_STRING is unset, Connection is null and the controls get a null ConnectionString. That behaviour is not something these tests change.

@@ -2,8 +2,10 @@
  * Binds each list control to the database named by the SAM3_CONNECTION_STRING environment variable
  * and checks which items it ends up with. Items flattens a list into sorted "Text=Value" strings,
  * so the assertions do not depend on where a control puts its header, show-all and data items.
- * Some tests change properties and bind again, which also checks that a rebind replaces the
- * earlier items rather than adding to them.
+ * Every test that binds data then changes properties and binds again, which also checks that a
+ * rebind replaces the earlier items rather than adding to them, and that switching a header,
+ * show-all item or extra condition off really takes it away. The error tests check that each
+ * code-list control names an empty CategoryValue.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,13 @@
 			return list.Items.Cast<ListItem>().Select(i => i.Text + "=" + i.Value).OrderBy(s => s, StringComparer.Ordinal).ToArray();
 		}
 
+		static void AssertNamesEmptyProperty(ListControl list, string property)
+		{
+			ApplicationException error = Assert.Throws<ApplicationException>(() => list.DataBind());
+			// The message must name the property that was left empty.
+			Assert.Contains(property, error.Message);
+		}
+
 		[Fact]
 		public void CodeListDropDownAddsHeaderAndAllRowsToTheCategorysActiveRows()
 		{
@@ -47,6 +56,18 @@
 			// With HeaderText null, no header item appears. A null ShowAllText falls back to "--
 			// ALL --" while show-all stays enabled.
 			Assert.Equal(new[] { "-- ALL --=0", "Green=G", "Red=R" }, Items(list));
+
+			list.HeaderText = "Pick a color";
+			list.ShowAllSelectionEnabled = false;
+			list.DataBind();
+			// With show-all disabled, neither "-- ALL --" nor the earlier show-all item comes back,
+			// while the header returns with its value -1.
+			Assert.Equal(new[] { "Green=G", "Pick a color=-1", "Red=R" }, Items(list));
+
+			list.HeaderText = null;
+			list.DataBind();
+			// With neither extra item, only the category's data rows are left.
+			Assert.Equal(new[] { "Green=G", "Red=R" }, Items(list));
 		}
 
 		[Fact]
@@ -68,6 +89,15 @@
 			list.DataBind();
 			// Unlike CodeListDropDown's header, this one uses its text as its value.
 			Assert.Equal(new[] { "Apple=Apple", "Pick a fruit=Pick a fruit", "Plum=Plum" }, Items(list));
+
+			list.ExtraCondition = "";
+			list.DataBind();
+			// Clearing the condition brings Pear back, and the header stays a single item.
+			Assert.Equal(new[] { "Apple=Apple", "Pear=Pear", "Pick a fruit=Pick a fruit", "Plum=Plum" }, Items(list));
+
+			list.HeaderText = null;
+			list.DataBind();
+			Assert.Equal(new[] { "Apple=Apple", "Pear=Pear", "Plum=Plum" }, Items(list));
 		}
 
 		[Fact]
@@ -77,6 +107,16 @@
 				DataTextField = "LookUpText", DataValueField = "LookUpValue", ExtraCondition = "and LookUpValue <> 'R'" };
 			list.DataBind();
 			Assert.Equal(new[] { "Green=G" }, Items(list));
+
+			list.ExtraCondition = "and LookUpValue <> 'G'";
+			list.DataBind();
+			Assert.Equal(new[] { "Red=R" }, Items(list));
+
+			// Another category with no extra condition replaces the colors entirely.
+			list.CategoryValue = "Size";
+			list.ExtraCondition = "";
+			list.DataBind();
+			Assert.Equal(new[] { "Large=L", "Small=S" }, Items(list));
 		}
 
 		[Fact]
@@ -86,6 +126,11 @@
 				DataTextField = "LookUpText", DataValueField = "LookUpValue" };
 			list.DataBind();
 			Assert.Equal(new[] { "Large=L", "Small=S" }, Items(list));
+
+			list.CategoryValue = "Color";
+			list.DataBind();
+			// Binding another category replaces the sizes rather than adding the colors to them.
+			Assert.Equal(new[] { "Green=G", "Red=R" }, Items(list));
 		}
 
 		[Fact]
@@ -95,6 +140,11 @@
 				DataTextField = "LookUpText", DataValueField = "LookUpValue" };
 			list.DataBind();
 			Assert.Equal(new[] { "Large=L", "Small=S" }, Items(list));
+
+			list.CategoryValue = "Color";
+			list.DataBind();
+			// Binding another category replaces the sizes rather than adding the colors to them.
+			Assert.Equal(new[] { "Green=G", "Red=R" }, Items(list));
 		}
 
 		[Fact]
@@ -106,5 +156,16 @@
 			// The message must name the property that was left empty.
 			Assert.Contains("CategoryValue", error.Message);
 		}
+
+		[Fact]
+		public void EveryCodeListControlNamesAnEmptyCategoryValue()
+		{
+			AssertNamesEmptyProperty(new CodeListCheckBoxList { ConnectionString = Connection, CategoryValue = "",
+				DataTextField = "LookUpText", DataValueField = "LookUpValue" }, "CategoryValue");
+			AssertNamesEmptyProperty(new CodeListListBox { ConnectionString = Connection, CategoryValue = "",
+				DataTextField = "LookUpText", DataValueField = "LookUpValue" }, "CategoryValue");
+			AssertNamesEmptyProperty(new CodeListRadioButtonList { ConnectionString = Connection, CategoryValue = "",
+				DataTextField = "LookUpText", DataValueField = "LookUpValue" }, "CategoryValue");
+		}
 	}
 }
